ExpandGlobal is hard to maintain. The rules for how many bytes to grant on a DB sit inline in its longest branch, nested three levels deep and mixed with pointer allocation and the DB number lookup. The choice between a normal local pointer and the copy-in/out variant is also written out separately in every branch, and once more in ExpandIndirectDBAccess. A wrong grant size is a serious fault, so these rules should be readable and changeable in one place each. Generated statements, grant sizes, pointer allocation order, exceptions and existing method signatures must all stay as they are.

The DB part of ExpandGlobal does several jobs in one stretch of code. It allocates a pointer, declares byteSize as 0 and dbNumberTempGlobal as -1 as placeholders, works out the grant size through nested conditions, and only then reads the real DB number. The grant statement comes after all of that. Someone who wants to know how large a grant becomes has to read past the other work and follow which assignment to byteSize finally wins.

There are three sizing rules. A transform uses CalcSizeInBytes on SizeInBitsActual. A grant that neither goes to the parent nor checks the size uses AreaGrantLenFromOffset plus the parameter offset. Everything else uses the fixed total offset of the global access plus an access size in bits, and that access size has three sources of its own: the classic char or byte array size, the modified variable size times 8, or the BitSize.

The second weakness is smaller but appears more often. The conditional that picks NewLocalPointerCopyInOut or NewLocalPointer is repeated in the transform, parent, size-checked, trigger and DB branches. ExpandIndirectDBAccess makes the same decision with a full if/else. These six copies have to agree, and nothing but care keeps them in agreement when one of them changes.

I want each decision to have one home. The size calculation becomes a private method, GetGlobalGrantSizeInBytes, that takes the access info, the global access and the three flags and returns bytes. The pointer choice becomes a private method, NewExpansionPointer, that takes only usePtrCopyInOut. ExpandGlobal then reads as a sequence in its DB branch: get a pointer, get a size, get the DB number, emit the grant.

I considered splitting ExpandGlobal by operand kind instead, with one method for simple accesses and another for DB accesses. That moves far more code, and each new method would need almost the whole parameter list, including insertPos, dereference and the grant flags. The sizing rules would still be tangled with the emission of statements, only in a different method. The size calculation has few inputs and emits nothing, so it is the natural seam.

I also considered one helper that allocates the pointer, emits the grant and returns the finished access. The branches differ too much for that. The transform branch grants with a fixed true for writing and returns the pointer itself, while the size-checked branch returns an indirect access at offset 0. The trigger branch uses its own Offset. A shared helper would need a flag for each of these differences and would hide exactly what a reader has to check.

Inside the size method, early returns replace the if/else chain, and the order of the tests matters. The transform test has to come first, because today it wins whatever isGrantToParent and checksGrantSize say. The plain grant test comes second, and the remaining cases fall through to the offset plus access size. With the tests in that order, every combination of the three flags reaches the same formula as before.

Take a global access without an access modifier that is not a classic char or byte array, with a fixed total offset of 80 bits and a BitSize of 16, and let checksGrantSize be true and doTransformIndirectAccess be false. The present lines set accessSizeInBits to 16, byteSize to 96, and then convert byteSize to 12 bytes. The new method also sets accessSizeInBits to 16 and returns the conversion of 80 + 16 = 96 bits, which is 12 bytes. The only difference is that byteSize no longer holds bits for one statement and bytes afterwards.

For a plain grant, take an offset of 32 bits and an AreaGrantLenFromOffset of 64 with all three flags false. Both forms pass 96 to CalcSizeInBytes and get 12 bytes. If the same parameter is used with doTransformIndirectAccess set and a SizeInBitsActual of 16, both forms ignore the offset and give 2 bytes. That is right, because the transform grant starts at the parameter offset and not at the start of the DB.

The failure case needs care. When GetClassicCharOrByteArraySizeInBits gives -1, the present code throws a PlusExpandException with the text "no valid access size available", and it does so after the pointer has been allocated. I keep the same exception, the same text and the same order, so the pointer is still requested before the size is computed. The order of allocations probably influences how local pointers are numbered, which is reason enough not to touch it.

The casts need a short check as well. The present code casts opGlobalAccess to IGlobalAccess several times, and the read of DBNumber does so on every path, including the transform. Casting once before the size calculation therefore imposes no new requirement on the operand. The classic array call still needs an ISimaticStorage, so that cast moves into the new method and stays in the branch that uses it. The long arithmetic around GetFixedTotalOffset also stays, so the addition is evaluated as it is now.

ExpandIndirectDBAccess needs the pointer choice only in its else branch. There the pointer is allocated before the ExpandParameter call, and I keep it there, so any pointers that call creates still come later. This pointer is not used for a direct grant, which is why I avoid the word grant in the helper's name. An overload of NewLocalPointer with a bool would look tidy, but that name already has a meaning without arguments, and a bare true at the call would say little.

Nothing changes for callers. ExpandGlobal is called for parameters, for local and global accesses and for the transform of a parent access, partly with the named argument dereference, so its parameter names and defaults have to survive. ExpandIndirectDBAccess is called from the parameter expansion and from the sequence expansion. Both signatures stay as they are, and the two new methods are private. Since the class is partial, their names must not clash with members in its other parts, which the compiler will confirm.

Tests should go through the expansion and compare the emitted grants, because the new methods are private. I would pin one case for each size rule: a transform, a plain grant, and the offset plus access size with each of its three size sources. One case should set the transform flag together with checksGrantSize to fix the precedence. Another should cover the array whose size is -1 and expect the exception text. For the pointers, each branch should run once with usePtrCopyInOut set and once without it.

@@ -422,7 +422,7 @@
                 {
                     // The transform grant is always for writing. It covers the access size rounded
                     // up to bytes, and the pointer itself, not an indirect access, is returned.
-                    INativeIdent ptr = usePtrCopyInOut ? NewLocalPointerCopyInOut() : NewLocalPointer();
+                    INativeIdent ptr = NewExpansionPointer(usePtrCopyInOut);
                     AddPStmnt(CreateNADDR_DIRECT_GRANT(true, PlusExpandUtilities.CalcSizeInBytes(actualParameter.SizeInBitsActual), ptr, opOperand), insertPos);
                     operand = ptr;
                 }
@@ -433,7 +433,7 @@
                 }
                 else if (isGrantToParent && PlusExpandUtilities.IsFieldAccess(simpleAccess))
                 {
-                    INativeIdent ptr = usePtrCopyInOut ? NewLocalPointerCopyInOut() : NewLocalPointer();
+                    INativeIdent ptr = NewExpansionPointer(usePtrCopyInOut);
                     int parentOffset = (int)simpleAccess.GetParentOffset(this.IdentManager);
                     // The grant reaches from the parameter's offset to the end of the parent. For
                     // example, a parent at offset 0 with size 64 and a parameter at 16 gives 48.
@@ -458,7 +458,7 @@
                 }
                 else if (checksGrantSize)
                 {
-                    INativeIdent ptr = usePtrCopyInOut ? NewLocalPointerCopyInOut() : NewLocalPointer();
+                    INativeIdent ptr = NewExpansionPointer(usePtrCopyInOut);
                     // With a size check, only the parameter's actual byte size is granted over the
                     // original operand.
                     Int32 byteSize = actualParameter.SizeInBytesActual;
@@ -479,7 +479,7 @@
             else if (opOperand is ITriggerGlobalBytes)
             {
                 ITriggerGlobalBytes triggerGlobalBytes = opOperand as ITriggerGlobalBytes;
-                INativeIdent ptr = usePtrCopyInOut ? NewLocalPointerCopyInOut() : NewLocalPointer();
+                INativeIdent ptr = NewExpansionPointer(usePtrCopyInOut);
 
                 // The trigger area is granted by its bit size converted to bytes. The resulting
                 // access is not type safe and carries the trigger's own Offset.
@@ -560,50 +560,11 @@
                     throw new PlusExpandException("Access is not handled.");
                 }
 
-                INativeIdent ptr = usePtrCopyInOut ? NewLocalPointerCopyInOut() : NewLocalPointer();
-                int byteSize = 0;
-                int dbNumberTempGlobal = -1;
+                INativeIdent ptr = NewExpansionPointer(usePtrCopyInOut);
+                IGlobalAccess grantedGlobalAccess = (IGlobalAccess)opGlobalAccess;
+                int byteSize = GetGlobalGrantSizeInBytes(actualParameter, grantedGlobalAccess, isGrantToParent, checksGrantSize, doTransformIndirectAccess);
+                int dbNumberTempGlobal = grantedGlobalAccess.DBNumber;
                 ParameterArea paramAreaTempGlobal = actualParameter.ParameterArea;
-                // There are three ways to size the grant. A transform uses the access size. A
-                // plain grant covers from the DB start through offset plus AreaGrantLenFromOffset.
-                // Otherwise the size is the fixed total offset plus the access size, so 80 + 16
-                // bits gives 96, or 12 bytes.
-                if (doTransformIndirectAccess)
-                {
-                    byteSize = PlusExpandUtilities.CalcSizeInBytes(actualParameter.SizeInBitsActual);
-                }
-                else if (!isGrantToParent && !checksGrantSize)
-                {
-                    byteSize = PlusExpandUtilities.CalcSizeInBytes(actualParameter.AreaGrantLenFromOffset + actualParameter.GetOffset());
-                }
-                else
-                {
-                    int accessSizeInBits = 0;
-                    // Classic char or byte arrays are sized by their whole array, and a size of -1
-                    // means none could be determined.
-                    if (PlusExpandUtilities.isClassicCharOrByteArray(actualParameter))
-                    {
-                        accessSizeInBits = PlusExpandUtilities.GetClassicCharOrByteArraySizeInBits((ISimaticStorage)opGlobalAccess);
-
-                        if (accessSizeInBits == -1)
-                        {
-                            throw new PlusExpandException("no valid access size available");
-                        }
-                    }
-                    else if (((IGlobalAccess)opGlobalAccess).AccessModifier != AccessModifier.NONE)
-                    {
-                        // With an access modifier, the modified variable size is given in bytes
-                        // and is converted to bits here.
-                        accessSizeInBits = actualParameter.GetModifiedVariableSize() * 8;
-                    }
-                    else
-                    {
-                        accessSizeInBits = (int)((IGlobalAccess)opGlobalAccess).BitSize;
-                    }
-                    byteSize = (int)((long)PlusExpandStaticUtilities.GetFixedTotalOffset((IGlobalAccess)opGlobalAccess) + accessSizeInBits);
-                    byteSize = BitSizeToByteSize(byteSize);
-                }
-                dbNumberTempGlobal = ((IGlobalAccess)opGlobalAccess).DBNumber;
                 if (doTransformIndirectAccess)
                 {
                     // For a transform the DB temp starts at the parameter offset, and the granted
@@ -646,6 +607,59 @@
         }//Expand Global
 
         /// <summary>
+        /// Allocates the local pointer an operand is accessed through. The copy-in/out variant is
+        /// used when usePtrCopyInOut is set.
+        /// </summary>
+        private INativeIdent NewExpansionPointer(bool usePtrCopyInOut)
+        {
+            return usePtrCopyInOut ? NewLocalPointerCopyInOut() : NewLocalPointer();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes ExpandGlobal grants on the DB of the given global access. A
+        /// transform takes precedence over both grant flags.
+        /// </summary>
+        private int GetGlobalGrantSizeInBytes(ActualAccessInfo actualParameter, IGlobalAccess globalAccess,
+            bool isGrantToParent, bool checksGrantSize, bool doTransformIndirectAccess)
+        {
+            // The transform grant starts at the parameter offset, so only the access size counts.
+            if (doTransformIndirectAccess)
+            {
+                return PlusExpandUtilities.CalcSizeInBytes(actualParameter.SizeInBitsActual);
+            }
+
+            // A plain grant covers from the DB start through offset plus AreaGrantLenFromOffset.
+            if (!isGrantToParent && !checksGrantSize)
+            {
+                return PlusExpandUtilities.CalcSizeInBytes(actualParameter.AreaGrantLenFromOffset + actualParameter.GetOffset());
+            }
+
+            int accessSizeInBits;
+            if (PlusExpandUtilities.isClassicCharOrByteArray(actualParameter))
+            {
+                // Classic char or byte arrays are sized by their whole array, and a size of -1
+                // means none could be determined.
+                accessSizeInBits = PlusExpandUtilities.GetClassicCharOrByteArraySizeInBits((ISimaticStorage)globalAccess);
+                if (accessSizeInBits == -1)
+                {
+                    throw new PlusExpandException("no valid access size available");
+                }
+            }
+            else if (globalAccess.AccessModifier != AccessModifier.NONE)
+            {
+                // The modified variable size is given in bytes and is converted to bits here.
+                accessSizeInBits = actualParameter.GetModifiedVariableSize() * 8;
+            }
+            else
+            {
+                accessSizeInBits = (int)globalAccess.BitSize;
+            }
+
+            // The grant starts at the DB start, so 80 + 16 bits gives 96, or 12 bytes.
+            return BitSizeToByteSize((int)((long)PlusExpandStaticUtilities.GetFixedTotalOffset(globalAccess) + accessSizeInBits));
+        }
+
+        /// <summary>
         /// Resolves the interface ident behind the indirect DB access. A DB-ANY local pointer is
         /// reused at its native location. Any other pointer is expanded as a parameter and then
         /// loaded into a new local pointer with area P and offset 0.
@@ -663,14 +677,7 @@
             }
             else
             {
-                if (usePtrCopyInOut)
-                {
-                    ptr = NewLocalPointerCopyInOut();
-                }
-                else
-                {
-                    ptr = NewLocalPointer();
-                }
+                ptr = NewExpansionPointer(usePtrCopyInOut);
 
                 IIdent convertedPointer = ExpandParameter(pointerToStructInfos, false, isWrite, false, insertPos, usePtrCopyInOut, checkGrantSize,
                     false, false, dereference);
